The bottom seat's dealing reveal always shows nine panels, whatever the hand actually holds. It also keeps running after the hand has been cleared. If a player gives up or the hand is reset while cards are still being revealed, the coroutine re-shows and snaps panels that should be gone, then still announces BJ_REFRESHNOTICESTATE. A second deal can also overlap the first.

The reveal should cover only the cards actually dealt. Panels left over from an earlier round should stay hidden. A reset, give-up or new deal should cancel a reveal in progress, and a cancelled reveal should not send the notice. ShowHandCard should not fail when either list is shorter than nine.

Today SendHandCard sorts GamePlayer.HandList, writes card data into as many panels as there are cards (stopping at the panel count), and starts ShowHandCardEffect with a plain StartCoroutine call. The coroutine waits Count * 0.05 s, then loops a fixed nine times. Each pass plays a sound, calls SendFirstCardState(i, i, true) to activate one panel and snap it to ToMovePosition, and waits 0.1 s. After another 0.5 s it sends BJ_REFRESHNOTICESTATE. Nothing keeps a handle on that coroutine, so nothing can stop it. The class already declares an IEnumerator field named coroutine that nothing assigns, which reads like a handle meant for exactly this.

The first weakness is the hard-coded nine. The loop in SendHandCard is bounded by the hand, but the reveal is bounded by a literal. If fewer cards come in, the reveal still activates the remaining panels, and those hold whatever data a previous round left on them. SendHandCard never touches panels past the last card, so nothing clears them.

The second weakness is lifetime. ResetHandCardBySubMit and RefreshGiveUpCard empty every panel, slide it to (520, 0, 0) and only hide it when the tween completes. If either runs while the reveal is still counting up, the next SendFirstCardState call sets the panel active again and writes its localPosition back to ToMovePosition. That happens in the middle of the slide. The same happens if SendHandCard is called again, for example by BiJiGameGUI on a new deal: two reveals then interleave, and the notice is sent twice. A give-up during dealing ends with a notice for a hand that no longer exists.

My plan is to count the dealt panels once in SendHandCard as the smaller of the hand size and the panel count. I pass that number to ShowHandCardEffect as a third parameter and loop up to it instead of nine. The coroutine is private, so changing its signature touches nothing outside. SendFirstCardState stays as it is, since its inclusive bound with i as both start and count still touches exactly one panel.

Panels from dealtCount to the end of mHandCardList get SetCardInfo(null) and RefreshCardState(false) in SendHandCard. These are the two calls the reset paths already use on a panel they are clearing, and the second probably leaves it hidden, as it does at creation. That way a short hand never shows a leftover card, even if some other path activates the panel later.

For cancellation I keep the enumerator in the existing coroutine field and start it through StartCoroutine(coroutine). A small private StopHandCardReveal calls StopCoroutine on that enumerator if there is one and clears the field. SendHandCard calls it before starting a new reveal. ResetHandCardBySubMit and RefreshGiveUpCard call it first thing, before they begin emptying panels. The coroutine clears the field itself just before it sends the notice, so a later reset finds nothing to stop and does not call StopCoroutine on a finished enumerator.

I also considered a guard flag that the loop body checks on each pass, skipping SendFirstCardState once the hand is reset. Unity already gives a clean stop through StopCoroutine with the stored enumerator, and a flag would still let the coroutine run on and send the notice unless I added a second check there. Stopping the coroutine outright means no more sounds, no more panel activations, and no notice, all from one call.

Another idea was to make SendFirstCardState skip panels whose card info is null. But RefreshGiveUpCard and ResetHandCardBySubMit null the info before the slide, so that would only hide the symptom for those two paths. It would also couple the reveal to data state rather than to the deal that started it.

One behaviour changes on purpose and callers will notice it: a cancelled reveal does not send BJ_REFRESHNOTICESTATE. I think that is correct. The notice announces that the deal has finished showing, and after a give-up or reset that deal no longer exists. When a new deal supersedes an old one, the new reveal sends its own notice, so listeners get one notice per completed deal instead of one per start. Whoever listens for the notice probably only refreshes button or notice state, but that still has to be checked against give-up happening during dealing.

ShowHandCard has the same fixed nine, and there it is worse. It indexes mHandCardList[i] and cardsList[i] with no length check, so a hand or panel list shorter than nine throws. BiJiGameGUI calls it directly. I bound that loop by Mathf.Min(9, mHandCardList.Count, cardsList.Count), which keeps the cap of nine but reads only entries both lists hold. For a full nine-card hand nothing changes. I leave ShowHandCard from stopping a reveal, because it shows cards rather than clearing them. A reveal that overlaps it only re-applies alpha and position to the same panels and still ends with its notice, as it does today.

Two worked cases. Seat 0, nine cards, nine panels: dealtCount is 9, the reveal runs nine passes, and the notice goes out after 0.9 + 0.5 = 1.4 s, exactly as now. Seat 4 with six cards: the start delay is still 4 * 0.05 = 0.2 s. Under the current lines, passes 6, 7 and 8 activate panels holding last round's cards, and the notice comes 0.2 + 0.9 + 0.5 = 1.6 s after dealing. Under the new lines those three panels are emptied and hidden up front, the reveal makes six passes, and the notice comes at 0.2 + 0.6 + 0.5 = 1.3 s.

A give-up 0.3 s into a seat-0 deal currently lets passes 3 to 8 reactivate and snap panels that are sliding out emptied, and then sends the notice. With the change, the reveal stops before the give-up loops run, the slide finishes undisturbed, and no notice follows.

Edge cases: if GamePlayer is null, SendHandCard still returns before anything, including the stop, so an older reveal is left alone exactly as before. A null card inside the hand still skips its panel assignment but counts toward dealtCount, matching the current indexing. With an empty hand, dealtCount is 0: every panel is cleared, the loop body never runs, and the notice still follows after the start delay plus 0.5 s, as a completed deal. The comment that gives 0.9 + 0.5 s for seat 0 now holds only for a nine-card deal, so I reword it, and I add the new parameter to the coroutine's documentation.

A test should pin down several things. The number of SendFirstCardState passes should equal min(hand, panels). Panels beyond that count should stay inactive after the reveal. ResetHandCardBySubMit or RefreshGiveUpCard during the reveal should leave no panel reactivated and no BJ_REFRESHNOTICESTATE sent. Two back-to-back SendHandCard calls should send one notice. ShowHandCard with a short hand should fill only what exists and not throw.

@@ -38,6 +38,9 @@
         //重置所有手牌的位置和面板信息等
         public override void ResetHandCardBySubMit()
         {
+            // A reveal that is still running would re-show the panels after they are cleared, so it
+            // is stopped first.
+            StopHandCardReveal();
             // Each panel is emptied and slid to local (520, 0, 0) over 0.4 s. Only when that tween
             // completes is it hidden and snapped back to its slot, so it returns to ToMovePosition
             // already invisible. card is declared inside the loop, so each completion callback
@@ -123,14 +126,16 @@
             // The hand is sorted in place through mGameScenes before it is read, so panel i gets
             // the i-th card in sorted order.
             if (null == GamePlayer) return;
+            // A new deal replaces any reveal still running from the previous one.
+            StopHandCardReveal();
             mGameScenes.SortCardList(GamePlayer.HandList);
             List<BiJiCard> cardsList = GamePlayer.HandList;
+            // Cards beyond the number of panels are ignored; only panels that receive a card in
+            // this deal are revealed later.
+            int dealtCount = Mathf.Min(cardsList.Count, mHandCardList.Count);
             //逐次显示手牌
-            for (int i = 0; i < cardsList.Count; i++)
-            {
-                // Cards beyond the number of panels are ignored.
-                if (i >= mHandCardList.Count) break;
-
+            for (int i = 0; i < dealtCount; i++)
+            {
                 BiJiCard card = cardsList[i];
                 if (null == card) continue;
 
@@ -143,8 +148,19 @@
                 handCard.SetCardInfo(card,false);
                 handCard.SetBottomAlpha(false);
             }
-            // The seat index becomes the coroutine's Count, which only sets the start delay.
-            StartCoroutine(ShowHandCardEffect(index, playerCount));
+            // Panels without a card in this deal are emptied and kept hidden, so nothing a previous
+            // round left on them can be shown.
+            for (int i = dealtCount; i < mHandCardList.Count; i++)
+            {
+                BiJiCardUIPanel handCard = mHandCardList[i];
+                if (null == handCard) continue;
+                handCard.SetCardInfo(null);
+                handCard.RefreshCardState(false);
+            }
+            // The seat index becomes the coroutine's Count, which only sets the start delay. The
+            // enumerator is kept so that a reset, give-up or new deal can stop it.
+            coroutine = ShowHandCardEffect(index, playerCount, dealtCount);
+            StartCoroutine(coroutine);
         }
 
         /// <summary>
@@ -152,17 +168,18 @@
         /// </summary>
         /// <param name="Count">序列</param>
         /// <param name="playerCount">玩家总数(极速游戏最大2人次数，极速初始玩法只有单次发牌的情况)</param>
+        /// <param name="dealtCount">Number of panels that received a card in this deal.</param>
         /// <returns></returns>
-        IEnumerator ShowHandCardEffect(int Count, int playerCount)
+        IEnumerator ShowHandCardEffect(int Count, int playerCount, int dealtCount)
         {
             // The delay grows with seat index: seat 4 waits 4 * 0.05 = 0.2 s before its first
             // card.
             float IntervalTime = Count * 0.05f;//发牌间隔时间
             yield return new WaitForSeconds(IntervalTime);
-            // Nine cards are revealed 0.1 s apart, each with a sound. Passing i as both start and
-            // count makes SendFirstCardState touch exactly one panel, because its loop bound is
-            // inclusive.
-            for (int i = 0; i < 9; i++)
+            // One panel per dealt card is revealed 0.1 s apart, each with a sound. Passing i as
+            // both start and count makes SendFirstCardState touch exactly one panel, because its
+            // loop bound is inclusive.
+            for (int i = 0; i < dealtCount; i++)
             {
                 AudioManager.Instance.PlayGameAudio(20000030);
 
@@ -171,10 +188,23 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-            // Sent after a further 0.5 s, so seat 0 sends it about 0.9 + 0.5 = 1.4 s after dealing
-            // starts.
+            // The reveal has finished, so there is nothing left for a reset to stop.
+            coroutine = null;
+            // Sent after a further 0.5 s, so for a nine-card deal seat 0 sends it about
+            // 0.9 + 0.5 = 1.4 s after dealing starts. A stopped reveal never gets here.
             Notification notification = new Notification("BJ_REFRESHNOTICESTATE", this);
             notification.Send();
+        }
+
+        /// <summary>
+        /// Stops a deal reveal that is still running. Panels not yet revealed stay as they are, and
+        /// BJ_REFRESHNOTICESTATE is not sent for the cancelled deal.
+        /// </summary>
+        void StopHandCardReveal()
+        {
+            if (null == coroutine) return;
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
         protected override void SendFirstCardState(int start, int count, bool State)
         {
@@ -226,9 +256,9 @@
             mGameScenes.SortCardList(GamePlayer.HandList);
             List<BiJiCard> cardsList = GamePlayer.HandList;
 
-            // Reads a fixed nine panels and nine cards with no length check, so both lists need at
-            // least nine entries.
-            for (int i = 0; i < 9; i++)
+            // Reads at most nine panels and cards, and never more than either list holds.
+            int showCount = Mathf.Min(9, mHandCardList.Count, cardsList.Count);
+            for (int i = 0; i < showCount; i++)
             {
                 BiJiCardUIPanel card = mHandCardList[i];
                 if (null == card) continue;
@@ -488,6 +518,9 @@
         //隐藏手牌
         public override void RefreshGiveUpCard()
         {
+            // A reveal that is still running would reactivate and snap panels while they slide out,
+            // so it is stopped before anything else.
+            StopHandCardReveal();
             // The first pass snaps every panel home and resets its flags before the second pass
             // empties the panels and slides them out.
             for (int i = 0; i < HandCardList.Count; i++)
